When a caller asks for translated texts, the parameter properties query always fetches both captions and descriptions. A caller that only needs captions, for example to fill a list of parameter names, still makes the data source look up and return every description.

Let the caller choose which of the two kinds of text a query asks for, or leave the texts out of that one query. The choice should be possible up to the moment the task runs, as it is for the filter. Callers that choose nothing must keep getting captions and descriptions as they do today.

The task turns the requested parameter properties into search flags and hands those to the data source together with the filter. For translated texts the translation is all or nothing: once ParameterProperty.TranslatedTexts is set, both SearchProperties.Captions and SearchProperties.Descriptions go into the search. The data source already treats them as separate flags, so the coarseness comes only from this mapping and not from what the query can express.

That matters because the two kinds of text serve different needs. A caption is probably a short name, a description probably a longer text, and a consumer that shows names alone has no use for the second. Today it has no way to say so, because the only inputs to the mapping are the requested properties, and those know a single flag for all texts. How much a narrower query saves depends on the data source and would have to be measured, but asking for data nobody reads is a cost with no benefit.

One way out would be to split TranslatedTexts into two property flags. I don't want that here. ParameterProperty belongs to the wider architecture, and other code probably tests for TranslatedTexts as it stands, so a split would reach well beyond this task. The choice is about how one query is run, so it can sit on the task that runs the query.

Another way would be to let the caller pass raw SearchProperties. That would be shorter, but it would also let a caller put MswProperties into what is meant to be a choice of texts, and then two places would decide whether that flag is set. A small flags enum nested in the task, with Captions, Descriptions, None and All, can say only what makes sense. Nesting it also keeps a fairly general name out of the namespace.

As for how the caller sets it, Filter is the model to follow. It is a settable property that Execute reads at the moment of the query. ParameterRequestTask relies on this: it creates two of these tasks with the same requested properties and gives the second one a new Filter afterwards. A choice of texts set the same way suits that pattern, because one of the two queries can be narrowed without building a different set of requested properties. A further constructor argument would add a second style for the same kind of setting, so I leave the constructor's parameters alone.

The default has to be All, and the constructor has to set it explicitly. An enum property that is never assigned holds zero, which here means None, and every existing caller would then silently lose its texts. This is the easiest mistake to make in this change, so the assignment goes right beside the one for Filter.

Take a request for Value and TranslatedTexts. Under the present lines the search is MswProperties, Captions and Descriptions, whatever the caller actually needs. Under the new lines it is the same three flags as long as RequestedTexts stays at All. With RequestedTexts set to TextKinds.Captions it becomes MswProperties and Captions, and Descriptions is no longer asked for.

The opposite case is a request without TranslatedTexts, such as Value alone. It gives MswProperties today and must still give only that, even though RequestedTexts is All by default. So the new choice may only narrow and never switch texts on. I keep the existing TranslatedTexts condition as the outer gate and work out the text flags inside it, which makes the rule hold without a further check.

None needs a little thought. Together with Value it leaves plain MswProperties, which is a reasonable query. With TranslatedTexts as the only requested property it leaves default(SearchProperties), an empty search. The comment on the mapping already describes an empty search for properties that match none of its flags, so this is not a new kind of value for the data source, and the call is still made. I prefer that to skipping the query, since a skipped query would leave the result null, and the caller would then have to handle a case it does not meet after a successful run. Bits outside the two known kinds are ignored, because each kind is tested on its own.

Setting the choice after the task has run does nothing, because Execute reads it once before the query. The same is true of Filter, and I say so in the comment on the property. The comments that describe the mapping need care as well: the example that promises Captions and Descriptions for Value with TranslatedTexts is now true only while all texts are requested, and the sentence about the empty search gains a second case. Failure handling needs no change, since the choice only affects the flags worked out before the try block.

A test can use a fake data source that records the SearchProperties it receives. It should pin down that an untouched task with TranslatedTexts asks for both kinds, that Captions and Descriptions each ask for just their own flag, that None asks for neither, and that Value without TranslatedTexts never brings in texts. One more case should set the choice after construction and before Execute, to fix that the value is read at run time. The first of these is the most important, because it guards what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs one query against a parameter data source for the property data a caller asked for, first
- * turning the requested parameter properties into search flags. Execute stores the data and marks
- * the task completed, or marks it failed and rethrows. GetResult then returns the stored data and
- * moves any task exception into the caller's list.
+ * turning the requested parameter properties into search flags. A caller that needs only some of
+ * the translated texts can narrow them to captions or descriptions before the task runs. Execute
+ * stores the data and marks the task completed, or marks it failed and rethrows. GetResult then
+ * returns the stored data and moves any task exception into the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
     internal class ParameterPropertiesDataTask : Architecture.Tasks.Task
     {
+        /// <summary>
+        /// The kinds of translated text a query can ask for. They matter only when the requested
+        /// properties include TranslatedTexts.
+        /// </summary>
+        [Flags]
+        internal enum TextKinds
+        {
+            None = 0,
+            Captions = 1,
+            Descriptions = 2,
+            All = Captions | Descriptions
+        }
+
         private readonly IParameterDataSource dataSource;
         private readonly IParameterProperties properties;
         private ParameterPropertiesData result;
@@ -31,11 +45,19 @@
             this.dataSource = dataSource;
             this.properties = properties;
             Filter = filter;
+            RequestedTexts = TextKinds.All;
             result = null;
             ProgressTracker = new BinaryProgressTracker();
         }
 
         public IParameterFilter Filter { get; set; }
+
+        /// <summary>
+        /// Narrows the translated texts the query asks for. The default, All, asks for captions and
+        /// descriptions; None leaves the texts out. Like Filter, it is read when Execute runs, so
+        /// setting it afterwards has no effect.
+        /// </summary>
+        public TextKinds RequestedTexts { get; set; }
 
         /// <summary>
         /// The exception is reported with a null parameter id, since it belongs to the whole query.
@@ -56,7 +78,7 @@
         /// </summary>
         public override void Execute()
         {
-            var searchProps = GetSearchProperties(properties);
+            var searchProps = GetSearchProperties(properties, RequestedTexts);
             try
             {
                 result = dataSource.GetParameterPropertiesData(searchProps, Filter);
@@ -71,10 +93,11 @@
 
         /// <summary>
         /// Flags combine: for example, Value together with TranslatedTexts gives MswProperties,
-        /// Captions and Descriptions. Properties with none of these four flags give the default,
-        /// empty search.
+        /// Captions and Descriptions when all texts are requested. Properties with none of these
+        /// four flags give the default, empty search, and so does TranslatedTexts alone when no
+        /// texts are requested.
         /// </summary>
-        private SearchProperties GetSearchProperties(IParameterProperties parameterProperties)
+        private SearchProperties GetSearchProperties(IParameterProperties parameterProperties, TextKinds texts)
         {
             var searchProps = default(SearchProperties);
 
@@ -87,13 +110,30 @@
                 searchProps |= SearchProperties.MswProperties;
             }
 
-            // Translated texts need the captions and descriptions to be returned.
+            // Translated texts consist of captions and descriptions, as far as the caller wants them.
             if (parameterProperties.HasFlag(ParameterProperty.TranslatedTexts))
             {
-                searchProps |= SearchProperties.Captions | SearchProperties.Descriptions;
+                searchProps |= GetTextSearchProperties(texts);
             }
 
             return searchProps;
         }
+
+        private static SearchProperties GetTextSearchProperties(TextKinds texts)
+        {
+            var textProps = default(SearchProperties);
+
+            if (texts.HasFlag(TextKinds.Captions))
+            {
+                textProps |= SearchProperties.Captions;
+            }
+
+            if (texts.HasFlag(TextKinds.Descriptions))
+            {
+                textProps |= SearchProperties.Descriptions;
+            }
+
+            return textProps;
+        }
     }
 }
